Each shot picks the cannon's side with a plain coin flip, so a round can send the cannon, tube and dog to the same side many times in a row. Long streaks make the game feel repetitive and predictable. Designers want a setting on the cannon that caps how many consecutive shots may use the same side, forcing a switch once the cap is reached. When the setting is left alone, the game must behave exactly as it does today. A new round must start counting from scratch, so a streak from the previous round does not carry over.

In loadCannon the side for each shot is chosen with `right = UnityEngine.Random.value > 0.5f`. The line before it, `right = true;`, is overwritten at once and does nothing. Nothing remembers earlier picks, so every shot is an independent 50/50 draw. Three right shots in a row happen one time in eight, and five happen one time in thirty-two. Everything after the pick follows `right`: the mirroring about center right there, and probably setTubePos, playCannonAnim and addPlayer later. A streak therefore repeats the whole layout of a shot, not just one detail.

I want an inspector setting, `maxSameSideInARow`, that defaults to 0. Zero or any negative value means no cap, so existing scenes are unaffected. That includes the one that builds the cannon with AddComponent, since that path never sets the value. A second private counter, `sameSideCount`, tracks how many shots in a row, including the current one, have landed on the side now stored in `right`.

The pick becomes three steps. First, remember the previous value of `right`. Second, draw as before. Third, update the counter: if the counter is above zero and the draw matches the previous side, increment it; otherwise reset it to 1. If a cap is set and the counter now exceeds it, flip `right` and reset the counter to 1, because the flipped shot starts a new run. The useless `right = true;` goes away, since it would wipe out the previous side I need to compare against.

I considered an alternative: bias the probability against the last side instead of hard-flipping. It keeps some randomness, but it still allows arbitrarily long streaks and is harder to reason about. A hard cap is what a designer can actually promise, and the only randomness it removes is the pick that would break the limit.

The counter has to reset when a round starts. startCannon already clears ScoreManager.score and gameOver before branching to hooverDog or straight to loadCannon, so I set `sameSideCount = 0` right after the score reset. The first shot of every round then always starts a fresh run at 1, because the counter-above-zero check fails. Between shots, loadCannon is called directly from the score update, and the counter carries on as intended. When gameOver is set, loadCannon returns before picking, so the counter does not move.

Ordering matters. The flip happens before the cannon is repositioned and before startAddPlayer and setTubePos are started. The mirroring, the tube side, the cannon's facing and FireDog.isRight therefore all see the final value, and no shot can mix a flipped cannon with an unflipped tube. The doc comment on loadCannon says the side is picked with even odds. That stops being strictly true when the cap fires, so I amend it to mention the forced switch.

Take a cap of 2 and draws of right, right, right, left, left, left. Today the shots are right, right, right, left, left, left. With the cap, the counter goes 1, 2, and then 3 on the third shot, which exceeds 2. That shot flips to left and the counter returns to 1. The fourth draw, left, makes it 2. The fifth draw, left, makes it 3, so it flips to right with the counter at 1. The sixth draw, left, differs from right, so the counter is 1. The shots come out right, right, left, left, right, left. With a cap of 1 the sides strictly alternate after the random first shot. With the default 0, the counter still updates but the flip condition never holds, so the draws pass through unchanged.

A test should fix the random draws in sequence and check three things. The longest same-side run never exceeds the cap when the cap is positive. With a cap of 0 or less, the output equals the raw draws. After startCannon, the first shot's run length is 1 no matter how the last round ended.

@@ -49,6 +49,16 @@
 		/// the dog's FireDog.isRight.
 		/// </summary>
 		bool right = true;
+		/// <summary>
+		/// Longest run of shots allowed on the same side before loadCannon forces the other side.
+		/// 0 or less leaves every pick to chance.
+		/// </summary>
+		public int maxSameSideInARow = 0;
+		/// <summary>
+		/// How many shots in a row, counting the current one, have used the side now in right.
+		/// Cleared by startCannon so each round starts a fresh run.
+		/// </summary>
+		private int sameSideCount = 0;
 		GameObject dogObject;
 		int spawnPointIndex;
 		private Rigidbody body ;
@@ -241,6 +251,9 @@
 			ScoreManager.gameOver = false;
 			
 			ScoreManager.score = 0;
+			// A new round starts a fresh run, so the limit on shots per side never carries over
+			// from the last round.
+			sameSideCount = 0;
 			
 		
 			
@@ -336,9 +349,10 @@
 		
 		/// <summary>
 		/// Every shot passes through here. When gameOver is set it only runs loadFloorScript.
-		/// Otherwise it picks a side with even odds, puts the cannon back at its Start x, z and
-		/// rotation, mirrors it if right is set, freezes the dog, and starts two coroutines that
-		/// run in parallel.
+		/// Otherwise it picks a side with even odds, switching sides instead when the pick would
+		/// make the same side run longer than maxSameSideInARow, puts the cannon back at its Start
+		/// x, z and rotation, mirrors it if right is set, freezes the dog, and starts two
+		/// coroutines that run in parallel.
 		/// </summary>
 		public void loadCannon(){
 
@@ -348,8 +362,19 @@
 			if(ScoreManager.gameOver){
 				//return without doing anything
 			}else{
-				right = true;
+				bool previousRight = right;
 				right = UnityEngine.Random.value > 0.5f;
+				if(sameSideCount > 0 && right == previousRight){
+					sameSideCount++;
+				}else{
+					sameSideCount = 1;
+				}
+				// Once the run would pass the limit, this shot goes to the other side and starts
+				// a new run there.
+				if(maxSameSideInARow > 0 && sameSideCount > maxSameSideInARow){
+					right = !right;
+					sameSideCount = 1;
+				}
 				transform.position = new Vector3(
 						initialPos.x, 
 						transform.position.y,
